The yes/no confirmation screen is reused by the pause menu, the start screen and the save-slot screen, and each reads `Selected == Yes` after it closes. Today `Selected` survives re-showing. If the player answers Yes once, reopens the dialog and then cancels, the caller still sees Yes and acts on it. For example, a later cancelled overwrite prompt can still overwrite a save.

Each showing should start unanswered, and cancelling should always leave the result unanswered. A choice made in the same frame as a cancel press should stand and close the screen only once.

The screen keeps its outcome in the public field `Selected`. The two choice handlers write Yes or No and remove the screen. Cancel removes the screen without touching `Selected`. The header and doc comments state this plainly: `Init()` "only reactivates the entry list; Selected keeps the value it last had", and cancel leaves `Selected` at "its last value, which is NoSelect on a fresh instance." That phrase is the weak point. Only a fresh instance is safe, and every caller I know of reuses one instance.

From the rest of the program I know the callers. `GameStartScreen` and `SelectSaveDataScreen` build one `ConfirmScreen`, call `Init()` before showing it again, and test `Selected == ConfirmScreen.SelectedType.Yes`. `GamePauseScreen` builds one with the save-override title and later calls `Init(title)` with the retire and exit-game titles, again testing for Yes. None of them writes `Selected` back to NoSelect, which is reasonable, because resetting the answer is the screen's own job. So a stale Yes is read as a new Yes.

Here is a concrete case on the save-slot screen. The player picks an occupied slot, the prompt appears, and they choose Yes: `Selected` becomes Yes and the screen is removed. Later they pick another occupied slot. `Init()` sets `_Entry.IsActive = true` and nothing else. This time they press cancel. `HandleInput` removes the screen, `Selected` is still Yes, and the caller goes on to overwrite. The pause screen is worse, because one instance serves three different questions. A Yes to the save-override prompt followed by a cancelled retire prompt would probably be read as a Yes to retiring.

With the change, the same sequence gives a different result. The second `Init()` puts `Selected` back to NoSelect before the screen is shown. The cancel branch also records NoSelect explicitly, so the caller's Yes test fails and nothing is overwritten. Choosing No on the second showing gives No both before and after, so that path does not change. Choosing Yes gives Yes both before and after, so neither does that one.

I want the reset in the screen rather than in each caller. The `Init` methods already exist so "the same instance can be shown again", and all callers go through them. Putting the reset there fixes every reuse at once, and the caller lines keep compiling and reading the same field. Both `Init` overloads need the same reset, so I give them one private helper. It clears `Selected`, clears the per-frame marker described below, and reactivates `_Entry`. `Init(string)` keeps its `SetText` call with `StringDisplay.Align.Top` and the `Vector2(0, 250)` offset in front of the helper call, so the title still lands where the constructor put it.

I also want cancel to write NoSelect itself instead of relying on the reset. A caller could re-add the screen without calling `Init` first. The entry list would probably be inactive in that case, so the player could only cancel. Recording NoSelect on cancel means a cancel can never report an earlier Yes, whatever the caller did beforehand.

Making cancel write NoSelect opens one hazard. `base.HandleInput(input)` runs first, and the entry list fires the Yes or No handler from inside it. If the player confirms and presses cancel in the same frame, the handler records Yes and removes the screen. The cancel branch would then overwrite Yes with NoSelect and call `MenuController.RemoveScreen` a second time. Even today that double removal can already happen. It is harmless to the answer only because cancel leaves `Selected` alone.

Inferring that a choice happened from the value of `Selected` after the base call does not work, because it could be the value from before the call. Gating cancel on `Selected == NoSelect` has a related problem: a screen re-shown without `Init` that still holds Yes would then ignore cancel and could never be closed. So I use a small private flag. `HandleInput` clears it before calling the base. Each choice handler sets it, and if it is set after the base call, `HandleInput` returns before looking at cancel. The flag is scoped to a single call, so it cannot go stale across showings. The helper clears it as well, so `Init` leaves the screen fully unanswered.

For the fresh-instance case I also set `Selected = SelectedType.NoSelect` at the top of the constructor. The field already defaults to NoSelect as the first enum member, so this changes no behaviour. It makes the starting state match what `Init` now restores instead of depending on enum order.

Several things stay as they are. The handlers still record the choice before calling `RemoveScreen(this, false, false)`. The cancel branch still calls `input.IsMenuCancel(null)` and removes the screen the same way. The constructor's layout, counts and entries are untouched, and the `SelectedType` members and the public names `Selected`, `Init()` and `Init(string)` keep their meaning for callers.

The comments have to follow the code, because several now describe the old behaviour. The file header needs to say that cancel records NoSelect and that `Init` clears the previous answer. The `Init()` summary can no longer say `Selected` keeps its last value. The handler summary should mention the marker they set, and the `HandleInput` summary should explain that cancel yields NoSelect and is skipped in a frame where a choice was made.

A test should pin down several things. On a fresh instance, a cancel leaves NoSelect. After a Yes, calling `Init()` or `Init("…")` reads NoSelect before any input. After a Yes, then `Init()`, then a cancel, the result is NoSelect, which is the regression. A frame that both selects Yes and reports cancel ends with Yes and exactly one `RemoveScreen` call. Choosing No after an earlier Yes reads No.

@@ -1,9 +1,9 @@
 /*
  * Shows a yes/no confirmation: a scroll image, a title line and two animated choices side by side.
- * Picking either choice records it in Selected and removes the screen. Cancel removes the screen
- * without setting Selected. Selected is public, so the outcome can be read after the screen
- * closes, and Init re-enables the choices, optionally with a new title, so the same instance can
- * be shown again.
+ * Picking either choice records it in Selected and removes the screen. Cancel records NoSelect and
+ * removes the screen. Selected is public, so the outcome can be read after the screen closes, and
+ * Init re-enables the choices and clears Selected back to NoSelect, optionally with a new title,
+ * so the same instance can be shown again without carrying over the previous answer.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -39,6 +39,12 @@
         public SelectedType Selected;
 
         /// <summary>
+        /// Set by the choice handlers while base.HandleInput runs, so HandleInput can tell that a
+        /// choice was made in the same frame and leave that choice alone.
+        /// </summary>
+        private bool _ChoiceMadeThisFrame;
+
+        /// <summary>
         /// メニュー題名
         /// </summary>
         private StringDisplay _StringDisplay;
@@ -46,6 +52,9 @@
         public ConfirmScreen(string title)
             : base(2)
         {
+            // Start unanswered, the same state Init restores before each later showing.
+            Selected = SelectedType.NoSelect;
+
             // Horizontal because the two choices sit side by side at x 500 and x 800.
             _Entry.Direction = MenuEntryController.DirectionType.Horizontal;
 
@@ -79,47 +88,68 @@
         }
 
         /// <summary>
-        /// This only reactivates the entry list; Selected keeps the value it last had.
+        /// Reactivates the entry list and clears Selected back to NoSelect, so an answer from an
+        /// earlier showing is not read back as the answer to this one.
         /// </summary>
         public void Init()
         {
-            _Entry.IsActive = true;
+            ResetSelection();
         }
 
         /// <summary>
         /// Replaces the title with the same alignment and offset the constructor used, so the text
-        /// lands in the same place.
+        /// lands in the same place. Like Init(), it also clears Selected back to NoSelect.
         /// </summary>
         public void Init(string title)
         {
             _StringDisplay.SetText(title, StringDisplay.Align.Top, new Vector2(0, 250));
+            ResetSelection();
+        }
+
+        /// <summary>
+        /// Puts the screen back into its unanswered state before it is shown again.
+        /// </summary>
+        private void ResetSelection()
+        {
+            Selected = SelectedType.NoSelect;
+            _ChoiceMadeThisFrame = false;
             _Entry.IsActive = true;
         }
 
         /// <summary>
         /// Both handlers remove the screen right after recording the choice, so the answer is fixed
-        /// before the screen goes away.
+        /// before the screen goes away. They also mark the frame as answered so that a cancel read
+        /// in the same frame does not override the choice.
         /// </summary>
         private void yes_entry_SelectMenu(EntryItem sender, PlayerIndex playerIndex)
         {
             Selected = SelectedType.Yes;
+            _ChoiceMadeThisFrame = true;
             MenuController.RemoveScreen(this, false, false);
         }
         private void no_entry_SelectMenu(EntryItem sender, PlayerIndex playerIndex)
         {
             Selected = SelectedType.No;
+            _ChoiceMadeThisFrame = true;
             MenuController.RemoveScreen(this, false, false);
         }
         /// <summary>
-        /// The base call runs first, so the entry list handles movement and selection. Cancel then
-        /// closes the screen, and Selected keeps its last value, which is NoSelect on a fresh
-        /// instance.
+        /// The base call runs first, so the entry list handles movement and selection. If a choice
+        /// was made during that call, the screen is already closing and cancel is ignored for this
+        /// frame. Otherwise cancel records NoSelect and closes the screen, so a cancelled showing
+        /// never reports an earlier answer.
         /// </summary>
         public override void HandleInput(InputState input)
         {
+            _ChoiceMadeThisFrame = false;
             base.HandleInput(input);
+            if (_ChoiceMadeThisFrame)
+            {
+                return;
+            }
             if (input.IsMenuCancel(null))
             {
+                Selected = SelectedType.NoSelect;
                 MenuController.RemoveScreen(this, false, false);
             }
         }
